The frame-size fallback is fixed at 704x480. When the shell has no frame width or height for a file, that NTSC-style size is always returned, which is wrong for other sources such as PAL captures. Callers that know their footage should be able to choose the fallback size when creating the wrapper. Creating it with no arguments must keep returning 704 and 480, as it does today.

Today GetWidth reads System.Video.FrameWidth and GetHeight reads System.Video.FrameHeight through a ShellObject. When either property has no value, the method returns a literal: 704 for width and 480 for height. The comment on GetWidth calls this the 704x480 default pair. Both numbers sit inside the method bodies, so the fallback cannot be changed without editing the class. A program that exports 576-line PAL material and hits a file with no shell metadata gets the wrong aspect ratio, and nothing can be done about it from outside.

The need is a fallback frame size chosen when the wrapper is created. I add a constructor that takes a fallback width and height and stores them in readonly fields. I also add an explicit parameterless constructor that chains to it with 704 and 480. Declaring the parameterless one myself matters. Adding any constructor removes the implicit default one, and the test code calls new ShellObjectWrapper() with no arguments in two places. The two methods then return the stored fields instead of the literals, and I reword their comments to say the fallback is configurable and defaults to 704 or 480.

Another option is to add width and height parameters to GetWidth and GetHeight. Those methods implement IShellObject, which is defined elsewhere, and the export player resolves the class through that interface. Changing the signatures would break the interface and every consumer. Keeping the choice in the constructor changes no member signature. Setting the fallback once per instance also fits how the wrapper is used: one instance is injected into CreateMasterTimelineHandler and used for the whole timeline, so the fallback is really a property of that footage set.

The container registers the type with RegisterType<ShellObjectWrapper>().As<IShellObject>(). With two public constructors, Autofac probably picks the one whose parameters it can resolve. Plain ints are not registered, so it should keep using the parameterless constructor and the 704x480 behaviour. That should still be checked once, for example by resolving IShellObject in a small test. For the new constructor I reject zero and negative values with ArgumentOutOfRangeException naming the bad parameter. The old comment on GetHeight promises that callers never see zero, and a non-positive fallback would break that promise and lead to degenerate frame sizes later. GetDuration is not touched; a missing duration still gives TimeSpan.Zero.

Examples: for a file whose shell properties hold no frame size, new ShellObjectWrapper() gives GetWidth 704 and GetHeight 480, the same as now. new ShellObjectWrapper(720, 576) on that file gives 720 and 576. For a file whose shell reports 1920 by 1080, both instances return 1920 and 1080, because the stored values are used only when the property value is null. new ShellObjectWrapper(0, 576) throws for fallbackWidth before any file is read.

Tests should pin down three things. The parameterless instance still returns 704 and 480 for a file with no metadata. A custom pair is returned for such a file. Non-positive arguments throw and name the right parameter. A file with real metadata should still report its own size whichever constructor built the wrapper.

@@ -10,6 +10,38 @@
     /// </summary>
     public class ShellObjectWrapper : IShellObject
     {
+        private readonly int fallbackWidth;
+        private readonly int fallbackHeight;
+
+        /// <summary>
+        /// Initializes a new instance that falls back to 704x480 when the shell reports no frame size.
+        /// </summary>
+        public ShellObjectWrapper()
+            : this(704, 480)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the frame size to report when the shell has none.
+        /// </summary>
+        /// <param name="fallbackWidth">The width returned when the shell reports no frame width</param>
+        /// <param name="fallbackHeight">The height returned when the shell reports no frame height</param>
+        public ShellObjectWrapper(int fallbackWidth, int fallbackHeight)
+        {
+            if (fallbackWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackWidth), "The fallback width must be positive.");
+            }
+
+            if (fallbackHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackHeight), "The fallback height must be positive.");
+            }
+
+            this.fallbackWidth = fallbackWidth;
+            this.fallbackHeight = fallbackHeight;
+        }
+
         /// <summary>
         /// Get the width of the video file
         /// </summary>
@@ -19,9 +51,9 @@
         {
             using var shellObject = ShellObject.FromParsingName(fileName);
             var widthProperty = shellObject.Properties.GetProperty<uint?>("System.Video.FrameWidth");
-            // The shell reports no width for some files, so 704 is returned in that case, matching
-            // the 704x480 default pair with GetHeight.
-            return widthProperty?.Value != null ? (int)widthProperty.Value.Value : 704;
+            // The shell reports no width for some files, so the configured fallback width is returned
+            // in that case (704 by default, matching the 704x480 default pair with GetHeight).
+            return widthProperty?.Value != null ? (int)widthProperty.Value.Value : this.fallbackWidth;
         }
 
         /// <summary>
@@ -33,8 +65,9 @@
         {
             using var shellObject = ShellObject.FromParsingName(fileName);
             var heightProperty = shellObject.Properties.GetProperty<uint?>("System.Video.FrameHeight");
-            // Falls back to 480 when the shell has no frame height, so callers never see zero.
-            return heightProperty?.Value != null ? (int)heightProperty.Value.Value : 480;
+            // Falls back to the configured fallback height (480 by default) when the shell has no
+            // frame height, so callers never see zero.
+            return heightProperty?.Value != null ? (int)heightProperty.Value.Value : this.fallbackHeight;
         }
 
         /// <summary>
